The animation event handler is harder to read than its behaviour warrants. The footstep audibility check depends on `&&` binding tighter than `||`, and a comment has to explain that. The overworld land probe stores a land collider in a variable called `water`. The environment switch repeats identical effect and sound calls across empty case labels. The tint ease is written with a `global::` path. Rewrite these spots in clearer, conventional C# with identical results: the same sounds, effects, tints and silence rules for every scene, environment, game mode and unit.

Most of the awkwardness is in the footstep path, and I want to change how it reads without changing what it does.

After checking that the entity has a position, `AnimationEvent_Footstep` asks `ScriptingUtils.GetCurrentSceneType()` for the scene type. In a zero-dimension scene it plays the space footstep sound and returns. Otherwise an `else if` handles the overworld. The `else` after a branch that always returns adds nothing but nesting.

Inside the overworld branch the code calls `Physics2D.OverlapPoint` against `Constants.LayerMask.Land`. It stores the resulting collider in a local named `water` and then tests `!water`. The name says the opposite of what the value is. The test only works because Unity's object type converts implicitly to bool, so a reader has to reason it out: "not water" is truthy exactly when there is no land collider, and that case is water.

After that block a `switch` on `Contexts.sharedInstance.gameState.environment.value` runs. It has one real case, Desert, and a fall-through group of Grassland, Cave, Ruins, Tomb and default. Both arms make the same `PlayVFX(...vFX.footstep)` call and differ only in the `SoundData` they pass to `PlayFootstepSound`. Every effect and sound call in the method also spells out `Contexts.sharedInstance.config.gameConfig.value` in full, which is why these lines are so long.

For the footstep, I want the structure to show the decision. Zero-dimension returns early. The overworld check becomes a plain `if` and no longer an `else if`. The probe result becomes `landCollider` and is compared with `== null`. Unity overloads `==` on its object type, so `landCollider == null` is true exactly when the implicit bool conversion is false, and the water branch fires in the same cases.

The environment switch becomes a single choice of sound: desert footstep for Desert, grassland footstep for anything else. After that comes one `PlayVFX(gameConfig.vFX.footstep)` call and one `PlayFootstepSound` call. This keeps the original order: the effect plays first, then the sound. The environment value is still read before either call.

The list of environments the switch named only as labels moves into the comment above the choice, so that information is kept. The existing comment on the zero-dimension branch says it skips "the environment switch". Once there is no switch that is false, so it should say it skips the environment check.

I read `Contexts.sharedInstance.config.gameConfig.value` once into a local after the scene type is known. I am doing this to shorten the lines, not to save work. The config is the same object on every call within one event, so reading it earlier than before cannot change which sound or effect is chosen.

`PlayFootstepSound` holds the worst idiom. It is one long boolean of three disjuncts with no parentheses, and a comment explains that `&&` binds tighter than `||`. The comment is there because the expression does not explain itself. `gameMode` is also read twice.

I could just add parentheses around each conjunct, but the shape would still be three unrelated clauses. The shape that fits is that `isPlayerControlled` is common to the first two clauses. So I read `gameMode` once and compute whether a player-controlled unit is audible: it is player controlled, and either the mode is two-player, or the mode is single player and `playerId.value` is 0. The final condition is that flag or `self.isNPC`.

One detail needs care. Entitas component accessors such as `self.playerId` probably throw when the entity lacks the component, so the order of short-circuiting matters. In the current expression `playerId.value` is read only when the mode is single player and the unit is player controlled. In the new expression it is read only when the unit is player controlled, the mode is not two-player, and the mode is single player. That is the same set of entities. A player-controlled unit in two-player mode never reaches the id in either version, and neither does a unit that is not player controlled. `isNPC` is a flag and is safe to read in any order, and OR-ing it last gives the same truth value.

Take a player-controlled unit with `playerId.value` 1 in single player. Today the first clause is false at the id comparison, the second is false because the mode is not two-player, and `isNPC` is false, so it is silent. The new code gives the player flag false and `isNPC` false, so it is still silent. The same unit in two-player mode is audible in both versions.

For the footstep, an overworld entity over water gets no land collider from `OverlapPoint`. Today `!water` is true and the water effect and sound play. With the new code `landCollider == null` is true and the same two calls run. An entity on land in a Cave environment takes the default arm today, with the footstep effect and the grassland sound. The new code takes the non-Desert side of the choice and gives the same pair.

The tint calls in `OnSwapApplyTint` and `AnimationEvent_OnTeleportOutEnd` write `global::DG.Tweening.Ease.OutCubic` inline. The file already handles `Random` with a using alias at the top. I follow that pattern with `using Ease = DG.Tweening.Ease;` and write `Ease.OutCubic` at both call sites. I choose an alias over importing the whole DOTween namespace on purpose. An alias is resolved before names from using-namespace directives, so `Ease` cannot become ambiguous with a type of the same name in one of the game namespaces the file already imports. A full namespace import could cause that clash, and the `global::` prefix suggests someone once ran into something similar. Inside the class nothing is probably named `Ease`, so the alias resolves cleanly at both sites. The colour, the 0.2 second duration and the comment about tinting and untinting all stay as they are.

Nothing visible outside the file changes. The public events, the `OnWakeAnimEnd` relay and the private animation-event method names stay the same. That matters because the animator finds those methods by name, and `Unit` holds the handler in a serialized field. The test fixture adds the component with `AddComponent<UnitAnimationEventHandler>()`, and that still works.

A test should pin down several things. Footstep sound selection for zero-dimension, overworld over water, overworld on land in Desert, and a non-Desert environment outside the overworld. The audibility matrix across single and two-player modes for player ids 0 and 1 and for NPCs. And the case that a player-controlled unit in two-player mode is audible without any player id being read.

@@ -16,6 +16,7 @@
 using Gardaro;
 using Sigtrap.Relays;
 using UnityEngine;
+using Ease = DG.Tweening.Ease;
 using Random = UnityEngine.Random;
 
 #endregion
@@ -61,7 +62,7 @@
     {
         // Tints to white over 0.2 seconds with an out-cubic ease; the tint is removed again when
         // teleport-out ends.
-        GetComponentInParent<SpriteRendererTinter>().ApplyTint(Color.white, 0.2f, global::DG.Tweening.Ease.OutCubic);
+        GetComponentInParent<SpriteRendererTinter>().ApplyTint(Color.white, 0.2f, Ease.OutCubic);
     }
 
     private void AnimationEvent_OnWakeAnimEnd()
@@ -77,7 +78,7 @@
     private void AnimationEvent_OnTeleportOutEnd()
     {
         OnTeleportOutEnd?.Invoke();
-        GetComponentInParent<SpriteRendererTinter>().RemoveTint(Color.white, 0.2f, global::DG.Tweening.Ease.OutCubic);
+        GetComponentInParent<SpriteRendererTinter>().RemoveTint(Color.white, 0.2f, Ease.OutCubic);
     }
 
 
@@ -98,52 +99,49 @@
         if (!entity.hasPosition) return;
 
         var currentSceneType = ScriptingUtils.GetCurrentSceneType();
-        // Zero-dimension scenes use the space footstep and skip the environment switch.
+        var gameConfig = Contexts.sharedInstance.config.gameConfig.value;
+        // Zero-dimension scenes use the space footstep and skip the environment check.
         if (currentSceneType == SceneType.ZeroDimension)
         {
-            PlayFootstepSound(entity, Contexts.sharedInstance.config.gameConfig.value.sounds.spaceFootstep);
+            PlayFootstepSound(entity, gameConfig.sounds.spaceFootstep);
             return;
         }
-        else if(currentSceneType == SceneType.Overworld)
+
+        if (currentSceneType == SceneType.Overworld)
         {
             // No land collider at the entity's position is treated as water, which gets the water
             // effect and sound.
-            var water = Physics2D.OverlapPoint(entity.position.value, Constants.LayerMask.Land);
-            if (!water)
+            var landCollider = Physics2D.OverlapPoint(entity.position.value, Constants.LayerMask.Land);
+            if (landCollider == null)
             {
-                PlayVFX(Contexts.sharedInstance.config.gameConfig.value.vFX.waterFootstep);
-                PlayFootstepSound(entity, Contexts.sharedInstance.config.gameConfig.value.sounds.waterFootstep);
+                PlayVFX(gameConfig.vFX.waterFootstep);
+                PlayFootstepSound(entity, gameConfig.sounds.waterFootstep);
                 return;
             }
         }
 
         // Reached outside the overworld or on land; only Desert has its own sound, and every other
-        // environment uses the grassland sound.
-        switch (Contexts.sharedInstance.gameState.environment.value)
-        {
-            case Environment.Desert:
-                PlayVFX(Contexts.sharedInstance.config.gameConfig.value.vFX.footstep);
-                PlayFootstepSound(entity, Contexts.sharedInstance.config.gameConfig.value.sounds.desertFootstep);
-                break;
-            case Environment.Grassland:
-            case Environment.Cave:
-            case Environment.Ruins:
-            case Environment.Tomb:
-            default:
-                PlayVFX(Contexts.sharedInstance.config.gameConfig.value.vFX.footstep);
-                PlayFootstepSound(entity, Contexts.sharedInstance.config.gameConfig.value.sounds.grasslandFootstep);
-                break;
-        }
+        // environment (Grassland, Cave, Ruins, Tomb and any other) uses the grassland sound.
+        var environment = Contexts.sharedInstance.gameState.environment.value;
+        var footstepSound = environment == Environment.Desert
+            ? gameConfig.sounds.desertFootstep
+            : gameConfig.sounds.grasslandFootstep;
+
+        PlayVFX(gameConfig.vFX.footstep);
+        PlayFootstepSound(entity, footstepSound);
     }
 
     private void PlayFootstepSound(GameEntity self, SoundData soundData)
     {
-        // Because && binds tighter than ||, this is true for player 0 in single player, for any
-        // player-controlled unit in two-player mode, or for any NPC; every other unit stays
-        // silent.
-        bool playerControlled = Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer && self.isPlayerControlled && self.playerId.value == 0 || Contexts.sharedInstance.gameState.gameMode.value == GameMode.TwoPlayer && self.isPlayerControlled || self.isNPC;
+        var gameMode = Contexts.sharedInstance.gameState.gameMode.value;
+        // Footsteps are heard for player 0 in single player, for any player-controlled unit in
+        // two-player mode, and for any NPC; every other unit stays silent. The player id is read
+        // only for a player-controlled unit in single player.
+        bool audiblePlayer = self.isPlayerControlled
+            && (gameMode == GameMode.TwoPlayer
+                || (gameMode == GameMode.SinglePlayer && self.playerId.value == 0));
 
-        if (playerControlled)
+        if (audiblePlayer || self.isNPC)
         {
             PlaySound(soundData);
         }
